The parameter keys and validator codes in Constants are all lowercase, and some keys contain spaces while others run words together. A plain comparison therefore misses a name such as "Fix Status" or "Date Time", and a code such as "NotEmptyValidator", so each caller has to tidy the text itself and can easily get it wrong.

Callers should be able to ask the constants directly whether an incoming parameter name or validator code is the one they mean. Case should not matter for either, nor should spaces for parameter names. Missing text must match nothing, and the existing constant values must stay unchanged.

The parameter keys are plain const strings, and the comment at the top of MESAParameterKeys already admits the catch: they are lowercase, several contain spaces, and an ordinary string comparison treats both as significant. The class states the problem but gives callers nothing to solve it with. Anyone holding a name from elsewhere has to remember the rule and reproduce it, probably by lowercasing the text first, and that only deals with half of it.

The spacing half is the less obvious trap, because the keys do not agree with each other. BeaconId is "beacon id" and FixStatus is "fix status", yet ExternalVoltage is "externalvoltage" and DATE_TIME is "datetime". A caller who lowercases "Date Time" gets "date time", which still differs from the key. A caller who strips spaces from the incoming name breaks "fix status" instead. Only a comparison that treats both sides alike works for every spelling.

ValidatorErrorCodes has the simpler form of the same problem. NotEmpty is "notemptyvalidator" and Email is "emailvalidator", all lowercase single words. Codes made from type-like names probably arrive in mixed case, and then a direct comparison fails. Only case needs forgiving here. I leave spaces significant for these codes, since neither constant has any and a code containing a space is more likely a different code than a variant spelling.

I want the rule to live beside the strings it concerns, so each of the two nested classes gets a Matches method taking the incoming text and the constant to test against. For parameters, it removes ordinary spaces from both arguments and compares them with StringComparison.OrdinalIgnoreCase. For validator codes it is the same ordinal comparison without the space removal. Ordinal matters because these are identifiers: lowercasing under the current culture can alter the letter I in some languages, and "INPUT HIGH TRIGGER LEVEL" should match INPUT_HIGH_TRIGGER_LEVEL on any device.

Rewriting the constants into one consistent spelling would look tidier, but they are public and may be compared with data that uses exactly these forms, so their values have to stay. Another option is a method that returns a normalised name for use in a switch. That would not fit the keys as they stand: a form with no spaces would never equal "fix status", and a form with spaces could not be recovered from "fixstatus". A yes-or-no answer avoids inventing a third spelling that callers might store by mistake.

Take "Fix Status" against FixStatus. Today the only test on offer is equality with "fix status", which is false because of the capitals. With Matches, both sides lose their space, "FixStatus" is compared with "fixstatus" ignoring case, and the answer is true. "Date Time" against DATE_TIME goes from false under equality to true in the same way. "NotEmptyValidator" against NotEmpty also turns from false to true, while "Not Empty Validator" stays false.

Null needs a decision, because string.Equals reports two nulls as equal. A missing name should not count as a recognised parameter, so the parameter method returns false when either argument is null, and the validator method returns false when the incoming code is null. An empty or all-space name reduces to an empty string and cannot equal a real key. Only the ordinary space character is removed; tabs and underscores still make a name differ, and I would rather keep it that narrow than accept loosely similar names.

The file header describes a pure collection of fixed values, so it should mention the matching too, and the comment on the keys should point to the method. StringComparison also requires the System namespace. Existing comparisons keep their results because nothing calls the new methods yet. Tests should pin the examples above, the null cases, and a near miss such as "fix state" against FixStatus. It is also worth checking that no two parameter keys become identical once spaces are removed.

@@ -1,8 +1,11 @@
 /*
  * Groups fixed string keys, unit suffixes, response and validator codes, and layout sizes under
  * nested static classes, so callers reach them by path, such as
- * Constants.MESAParameterKeys.Voltage.
+ * Constants.MESAParameterKeys.Voltage. The parameter keys and validator codes also come with a
+ * Matches method for comparing them with text received from elsewhere.
  */
+using System;
+
 namespace TechnicianTool.Core
 {
     public static class Constants
@@ -11,7 +14,7 @@
         {
             /// <summary>
             /// Keys are lowercase and several contain spaces, which a plain string comparison
-            /// treats as significant.
+            /// treats as significant. Use Matches to compare a received name with a key.
             /// </summary>
             public const string BeaconId = "beacon id";
             public const string ExternalVoltage = "externalvoltage";
@@ -30,6 +33,29 @@
             public const string INPUT_HIGH_TRIGGER_LEVEL = "input high trigger level";
             public const string DATE_TIME = "datetime";
             public const string FixStatus = "fix status";
+
+            /// <summary>
+            /// Tells whether a received parameter name denotes the given key. Letter case and
+            /// spaces are ignored, so "Fix Status" and "fixstatus" both match FixStatus.
+            /// A null name or key matches nothing.
+            /// </summary>
+            public static bool Matches(string parameterName, string key)
+            {
+                if (parameterName == null || key == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(
+                    WithoutSpaces(parameterName),
+                    WithoutSpaces(key),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string WithoutSpaces(string value)
+            {
+                return value.Replace(" ", string.Empty);
+            }
         }
 
         public const string XplatformVersion = "17.14";
@@ -55,6 +81,16 @@
         {
             public const string NotEmpty = "notemptyvalidator";
             public const string Email = "emailvalidator";
+
+            /// <summary>
+            /// Tells whether a received error code is the given validator code, ignoring letter
+            /// case only. A null error code matches nothing.
+            /// </summary>
+            public static bool Matches(string errorCode, string validatorCode)
+            {
+                return errorCode != null
+                    && string.Equals(errorCode, validatorCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
